Code that walks over a MoveFileOrFolder node's components gets plain terminals and cannot ask the node what each one is for. It has to compare against every named getter or rely on the terminal's position in the constructor, as the icon layout does today with bare index numbers.

Callers should be able to ask the node which purpose a terminal serves, get a clear "none" for a terminal that is not its own, and fetch a terminal by purpose. The icon layout should use the same vocabulary. Terminal order, hotspots and icon size must stay as they are.

The node owns eight terminals, and their order in the constructor is the only thing that says which is which. The header comment states this as the contract, and the constructor comment gives the split: outputs take indices 0 to 2 and inputs 3 to 7. Nothing in the type gives those positions a name that code can pass around. The knowledge exists, but only as comments and as literal numbers.

This matters most to a caller that does not start from a known terminal. Components returns the terminal collection itself, so a loop over it yields elements with no hint of their purpose. The named getters answer the question "give me the overwrite terminal", but not "which terminal is this one". To answer the second question today, a caller compares its terminal with each getter in turn, or finds its index and hard-codes what that index means.

The icon layout shows the same weakness inside the class. SetIconViewGeometry copies the terminals into an array and assigns hotspots to terminals[0] through terminals[7]. The comments beside those lines explain that the first one is error out and that the sixth is overwrite, but the code says neither. A reader has to match each number with the constructor to check that a hotspot belongs to the right terminal.

I want one public vocabulary for the eight terminals and a lookup in each direction. An enum, MoveFileOrFolderTerminalRole, fits this well, because the set is closed and the node has a fixed shape. GetTerminalForRole goes from a role to the terminal, and FindTerminalRole goes from a terminal to its role. A caller can then write a switch over roles while it loops through Components, which the getters alone do not allow.

I give the enum values explicit numbers, and each number is the terminal's constructor position. The alternative is an enum with arbitrary values and a switch that maps each role to a getter. That avoids stating the positions a second time, but it adds a mapping of eight cases, and the reverse lookup then has to enumerate the roles. Since the constructor order is already the declared contract, I prefer to name those positions directly and to say in the comments that the two belong together.

Another option is to identify terminals by their label, such as "error out". I reject it because a label is text for the person reading the diagram. The prompt terminal's hint about choosing a target path is probably part of its label too, and rewording a hint should not break code. An enum value also gives the compiler a chance to catch a misspelled name, which a string comparison does not.

For names I follow the getters where they differ from the labels. The output at index 2 is called "new path" in the layout comments, while the class exposes it as the target path output, so the role is TargetPathOut and its summary mentions the label. Likewise the role is Canceled with one l, although the layout comment writes "cancelled". Someone who already uses the getters should recognise each role without learning a third set of names.

FindTerminalRole accepts the general Terminal type, because a caller that needs the lookup may not have cast its object yet. It compares by reference, since the question is whether this exact object belongs to this node. Its result is nullable: a terminal that belongs to another MoveFileOrFolder node gives null, even if it serves the same purpose there. A null argument also gives null, because none of the entries it is compared with is null. An exception would be wrong for a question that can legitimately be answered with "none of them".

GetTerminalForRole is stricter by nature. All eight defined values are valid positions, so every ordinary call succeeds. A caller can still cast a number such as 8 to the enum, and that value then reaches the collection's indexer as an index past the last entry. The collection probably throws its usual range exception in that case. I add no separate check, because that value is a programming error and has no sensible terminal to return.

The overwrite terminal shows both sides of the change. Today the layout sets terminals[5].Hotspot to the point (0, 25), and only the comment above says that index 5 is overwrite. With roles, the layout asks for MoveFileOrFolderTerminalRole.Overwrite, whose value is 5, so it reaches the same entry and assigns the same (0, 25). If a caller passes that same terminal to FindTerminalRole, the loop matches it at index 5 and returns Overwrite. Before this, the caller has no method that gives this answer.

The output called "new path" works the same way. The present line gives terminals[2] the point (40, 5), and TargetPathOut has the value 2, so it keeps (40, 5). All eight assignments keep their points and their order, and the line that sets Bounds to 40 by 40 stays as it is. The array copy in SetIconViewGeometry has no further use there, so it goes away together with the comment that explains its indices. The constructor can safely use the lookup, because the collection is filled before the geometry is set.

The comments about ordering also have to follow. The header currently says that the hotspot table finds terminals by position, and the comment on _terminals warns that reordering entries shifts that table. After the change the direct dependency lies in the getters and in the enum values, so both comments should say so. I also mention the enum in the constructor comment, because that is where somebody would insert or move a terminal and needs the reminder most.

For existing callers nothing changes. The program registers a view model for this node type and lists the element name MoveFileOrFolder in the namespace schema, and neither depends on how hotspots are assigned. The enum is never written into a saved file by this code, so its numbers do not become part of a stored format. The public surface only grows, by one enum and two methods.

A test should first pin the agreement between roles and getters: for each of the eight roles, GetTerminalForRole returns the same object as the matching getter, and FindTerminalRole on that object returns the role again. That test catches a getter's index changed without renumbering the enum. A second test should create two nodes and check that one node returns null for a terminal of the other, and also for a null argument. A third should compare the eight hotspots in icon view with the present points, so that the layout is shown to be unchanged.

@@ -1,8 +1,9 @@
 /*
  * Models a fixed-shape diagram node with three outputs and five inputs. Instances come only from
  * the parser factory Create, which builds the terminals and then calls Initialize. The order of
- * terminals in the constructor is the contract: the named terminal getters, the icon hotspot table
- * and the specific-kind overrides all find terminals by position. EnsureView switches between the
+ * terminals in the constructor is the contract: the named terminal getters and the values of
+ * MoveFileOrFolderTerminalRole both stand for positions in it, and the icon hotspot table and the
+ * specific-kind overrides reach terminals through them. EnsureView switches between the
  * fixed 40 by 40 icon geometry and the base list-view layout. BuildDfirNode turns the node into a
  * MoveFileOrFolderPrimitive for compilation.
  */
@@ -26,6 +27,37 @@
 namespace NationalInstruments.VI.SourceModel
 {
     /// <summary>
+    /// Names what each terminal of a <see cref="MoveFileOrFolder"/> node is for. Every value is the
+    /// position of that terminal in the node's constructor, so the two have to change together.
+    /// </summary>
+    public enum MoveFileOrFolderTerminalRole
+    {
+        /// <summary>The error out terminal.</summary>
+        ErrorOut = 0,
+
+        /// <summary>The canceled terminal.</summary>
+        Canceled = 1,
+
+        /// <summary>The target path out terminal, labelled new path.</summary>
+        TargetPathOut = 2,
+
+        /// <summary>The prompt terminal.</summary>
+        Prompt = 3,
+
+        /// <summary>The error in terminal.</summary>
+        ErrorIn = 4,
+
+        /// <summary>The overwrite terminal.</summary>
+        Overwrite = 5,
+
+        /// <summary>The target path in terminal.</summary>
+        TargetPathIn = 6,
+
+        /// <summary>The source path in terminal.</summary>
+        SourcePathIn = 7
+    }
+
+    /// <summary>
     /// Provides a wrapper for the Move File/Folder Primitive.
     /// </summary>
     public class MoveFileOrFolder : NationalInstruments.SourceModel.Node, IDfirBuilderNodeProvider
@@ -36,7 +68,7 @@
 
         /// <summary>
         /// Holds the eight terminals in constructor order; inserting, removing or reordering
-        /// entries shifts every index-based getter and the hotspot table in SetIconViewGeometry.
+        /// entries shifts every index-based getter and what each MoveFileOrFolderTerminalRole means.
         /// </summary>
         private readonly OwnerComponentCollection _terminals;
 
@@ -50,7 +82,8 @@
         private MoveFileOrFolder()
         {
             // Outputs take indices 0 to 2 and inputs 3 to 7; the getters below cast back to
-            // NodeTerminal at these fixed positions.
+            // NodeTerminal at these fixed positions, and MoveFileOrFolderTerminalRole numbers its
+            // values in the same order.
             _terminals = new OwnerComponentCollection(this)
             {
                 new NodeTerminal(CommonModelDirection.Output, SolvaNia.Error, "error out"),
@@ -139,6 +172,32 @@
             }
         }
 
+        /// <summary>Gets the terminal that has the given role on this node.</summary>
+        /// <param name="role">The role to look up.</param>
+        /// <returns>The terminal with that role.</returns>
+        public NodeTerminal GetTerminalForRole(MoveFileOrFolderTerminalRole role)
+        {
+            return (NodeTerminal)_terminals[(int)role];
+        }
+
+        /// <summary>Finds the role that a terminal has on this node.</summary>
+        /// <param name="terminal">The terminal to identify.</param>
+        /// <returns>The role, or null when the terminal does not belong to this node.</returns>
+        public MoveFileOrFolderTerminalRole? FindTerminalRole(NationalInstruments.SourceModel.Terminal terminal)
+        {
+            // Every component is a NodeTerminal, so this array has the same indices as _terminals
+            // and an index converts directly to a role.
+            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
+            for (int index = 0; index < terminals.Length; index++)
+            {
+                if (ReferenceEquals(terminals[index], terminal))
+                {
+                    return (MoveFileOrFolderTerminalRole)index;
+                }
+            }
+            return null;
+        }
+
         /// <inheritdoc/>
         public override IEnumerable<Element> Components 
         { 
@@ -203,21 +262,19 @@
         {
             // Keeps the current Left and Top and forces the icon to 40 by 40.
             Bounds = new SMRect(Left, Top, 40, 40);
-            // Every component is a NodeTerminal, so this array has the same indices as _terminals.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
             // Outputs sit on the right edge (x = 40): error out at y 35, cancelled at 25 and new
             // path at 5.
-            terminals[0].Hotspot = new SMPoint(40, 35);
-            terminals[1].Hotspot = new SMPoint(40, 25);
-            terminals[2].Hotspot = new SMPoint(40, 5);
+            GetTerminalForRole(MoveFileOrFolderTerminalRole.ErrorOut).Hotspot = new SMPoint(40, 35);
+            GetTerminalForRole(MoveFileOrFolderTerminalRole.Canceled).Hotspot = new SMPoint(40, 25);
+            GetTerminalForRole(MoveFileOrFolderTerminalRole.TargetPathOut).Hotspot = new SMPoint(40, 5);
             // The prompt input is the only terminal on the top edge, at x = 15.
-            terminals[3].Hotspot = new SMPoint(15, 0);
+            GetTerminalForRole(MoveFileOrFolderTerminalRole.Prompt).Hotspot = new SMPoint(15, 0);
             // The remaining inputs sit on the left edge (x = 0): error in at y 35, overwrite at
             // 25, target path at 15 and source path at 5.
-            terminals[4].Hotspot = new SMPoint(0, 35);
-            terminals[5].Hotspot = new SMPoint(0, 25);
-            terminals[6].Hotspot = new SMPoint(0, 15);
-            terminals[7].Hotspot = new SMPoint(0, 5);
+            GetTerminalForRole(MoveFileOrFolderTerminalRole.ErrorIn).Hotspot = new SMPoint(0, 35);
+            GetTerminalForRole(MoveFileOrFolderTerminalRole.Overwrite).Hotspot = new SMPoint(0, 25);
+            GetTerminalForRole(MoveFileOrFolderTerminalRole.TargetPathIn).Hotspot = new SMPoint(0, 15);
+            GetTerminalForRole(MoveFileOrFolderTerminalRole.SourcePathIn).Hotspot = new SMPoint(0, 5);
         }
 
         /// <inheritdoc cref="IDfirBuilderNodeProvider" />
